The bone table for the Dilophosaurus spells out every bone of the spine, neck, tongue, crests, toes and tail as its own row. Rows in such a run differ only by a counter in the name and label, yet each repeats the same flags and orientation integers. Correcting one crest or the tail means changing many rows identically, and a missed row leaves one bone out of step with its neighbours. Each run should state its shared values once, and left and right crests should not be written twice. Every bone must still be registered with exactly today's values, order, labels and groups.

LoadBones is a long list of mMove.AddBone calls, and a large part of it is not really independent data. The spine is six rows that all carry 2, 1, -3. The tail is twelve rows that all carry -2, -1, -3. The crests are twenty rows that all carry -3, 1, 2. Inside each of these runs only a number moves, once in the transform name and once in the display label.

The cost shows when someone has to adjust one. If the crests turn the wrong way, the same triple has to be retyped in twenty places, and nothing complains if one is missed. The result is a single bone that behaves differently from its neighbours, which is hard to spot in a column of near-identical lines. The labels carry a similar risk, because name and label numbers are offset from each other: tail0 is "Tail 1", and Left Crest6 is "Left Crest Tip 1".

What these runs have in common is quite strict. The first row has a second flag of 1 and a group title, every later row has a second flag of 0 and no title, and the first flag is constant throughout. That holds for the spine, the neck, the tongue, both halves of each crest and both halves of the tail. So one method, AddBoneChain, can express all of them: it takes the first flag, a name prefix with its first and last index, a label prefix with its first number, the shared triple and the title.

I pass the last index rather than a count because it reads directly against the transform names. "tail", 6, 11 says tail6 to tail11, and I can compare that with the model without arithmetic. The label number has to be a separate argument, since it cannot be derived from the index: the spine starts at index 0 with label 1, the first half of a crest starts at index 1 with label 1, and the outer half starts at index 6 with label 1 again.

Take tail8 as an example. Today its row is 0, 0, "tail8", "Tail 9", -2, -1, -3 with no title. In the new form it belongs to the call running from 6 to 11 with a first number of 7, so the label number is 7 + 8 - 6, which is 9, and the name is "tail" followed by 8. Since 8 is not the first index, the second flag is 0 and the call without a title is used. The arguments are identical.

Left Crest6 tests the other branch. Today it is 1, 1, "Left Crest6", "Left Crest Tip 1", -3, 1, 2, "Left Outer Crest". In the new form the side is "Left", the name prefix is "Left Crest", the label prefix is "Left Crest Tip" and the numbering starts at 1 for index 6. It is the first index, so it gets the second flag 1 and the title. Left Crest8 then becomes "Left Crest Tip 3", as it is now.

The left and right crests are the same ten rows with one word swapped, triple included, so they get their own small method, AddCrestBones, which takes the side and makes two chain calls. The side word appears with the same capital in the transform name, the label and the title, so one string serves all three. That would not work for the limbs, where the names say "left" and the labels say "Left".

The toes are nearly a chain but not quite. Their indices are 0, 1, 3 and 4, skipping 2, and their labels alternate between "Toe Knuckle" and "Toe End" instead of counting. Teaching AddBoneChain about gaps and label lists would make it worse for everything else, so AddToeBones keeps the four rows written out and takes only the side and the triple. The triple has to be an argument because the feet differ: 2, -3, -1 on the left and 2, 1, -3 on the right. Those two do not mirror each other by a simple sign flip, so I do not try to compute one from the other.

I leave the arms, the upper legs and the fingers as plain rows. They have individual labels, and the regularity breaks in places: left finger3 has 3, -2, 1 while left finger4 has 3, 2, -1. A helper that assumed one triple per hand would silently change a bone. Pelvis, head, eyes and jaw are single bones and gain nothing from a helper either.

Another route is to move the whole table into an array of structs and loop over it. That would still need one entry per bone, so it would relocate the repetition without removing it. The chain call removes it and keeps the remaining rows in the form they already have.

Order matters. InitializeBonesOriginIndexIs (3) runs before the first bone, and the 3 is probably a position in the order in which bones are added. Each helper therefore calls AddBone immediately, in ascending index, and the helper calls sit exactly where the rows sat. With root and pelvis first, position 3 counted from zero is still spine1. Group titles probably also attach to the rows that follow them, which is one more reason to keep the sequence intact.

The one thing to check on the other side is the parameter types of AddBone. It receives integer literals today, and the helpers pass int variables. If the parameters are int, as is most likely, or float, this compiles as it stands; a narrower type such as sbyte would accept the literals but not the variables. I also keep using both existing call shapes, with and without the title, and never pass null for a missing title, so I make no assumption about how AddBone treats one.

For the rest of the program nothing moves. DinosaurMannequins calls GetMainInfo, SetAllReferences and GetAllData on this class, none of which changes its signature, and the new methods are private like LoadBones. The names are now built by concatenation while loading, a handful of short strings per model, which is negligible. A real drawback is that searching the source for "Left Crest7" no longer finds a row, so the comments on the helpers say how the names are formed. The existing comments on the second flag and on the distinct transform names also need rewording, since part of the table now lives in helpers.

A useful check records every AddBone call in sequence and compares it with the present list: both flags, name, label, triple and title. The fifty-three rows that become nine calls are the ones at risk, and the ends of each range deserve the closest look: spine5, neck3, tongue2, Left Crest5 against Left Crest6, Right Crest10, tail5 against tail6, and tail11. An off-by-one in lastIndex or the label offset would appear there first. The check should also confirm that no toe2 is asked for on either foot.

@@ -132,57 +132,34 @@
     {
         // Runs before any bone is added. Each AddBone takes two 0/1 flags, the transform name, a
         // display label, three signed integers and, on some rows, a group title. In every row of
-        // this method the three integers use 1, 2 and 3 once each with a sign, as 2, 1, -3 for
+        // this table the three integers use 1, 2 and 3 once each with a sign, as 2, 1, -3 for
         // root.
+        // Numbered runs of bones go through AddBoneChain, and the crests and toes through
+        // AddCrestBones and AddToeBones. These add their bones at once, so the order of the calls
+        // below is the order of the bones.
         mMove.InitializeBonesOriginIndexIs (3);
         mMove.AddBone (0, 0, "root", "Root", 2, 1, -3);
-        // The second flag is 1 on every row that opens a titled group, as on spine0. It is also 1
-        // on some untitled rows, such as pelvis, both eyes and jaw0.
+        // The second flag is 1 on every bone that opens a titled group, which AddBoneChain sets
+        // for the first bone of a run. It is also 1 on some untitled rows, such as pelvis, both
+        // eyes and jaw0.
         mMove.AddBone (0, 1, "pelvis", "Pelvis", -2, -1, -3);
-        mMove.AddBone (0, 1, "spine0", "Spine 1", 2, 1, -3, "Spine");
-        mMove.AddBone (0, 0, "spine1", "Spine 2", 2, 1, -3);
-        mMove.AddBone (0, 0, "spine2", "Spine 3", 2, 1, -3);
-        mMove.AddBone (0, 0, "spine3", "Spine 4", 2, 1, -3);
-        mMove.AddBone (0, 0, "spine4", "Spine 5", 2, 1, -3);
-        mMove.AddBone (0, 0, "spine5", "Spine 6", 2, 1, -3);
-        mMove.AddBone (0, 1, "neck0", "Neck 1", 2, 1, -3, "Neck & Head");
-        mMove.AddBone (0, 0, "neck1", "Neck 2", 2, 1, -3);
-        mMove.AddBone (0, 0, "neck2", "Neck 3", 2, 1, -3);
-        mMove.AddBone (0, 0, "neck3", "Neck 4", 2, 1, -3);
+        AddBoneChain (0, "spine", 0, 5, "Spine", 1, 2, 1, -3, "Spine");
+        AddBoneChain (0, "neck", 0, 3, "Neck", 1, 2, 1, -3, "Neck & Head");
         mMove.AddBone (0, 0, "head", "Head", 1, -2, -3);
         mMove.AddBone (0, 1, "left eye", "Left Eye", -2, 3, -1);
         mMove.AddBone (0, 1, "right eye", "Right Eye", 2, 1, -3);
         mMove.AddBone (1, 1, "jaw0", "Jaw", -3, 1, -2);
-        mMove.AddBone (1, 1, "tongue0", "Tongue 1", 2, 1, -3, "Tongue");
-        mMove.AddBone (1, 0, "tongue1", "Tongue 2", 2, 1, -3);
-        mMove.AddBone (1, 0, "tongue2", "Tongue 3", 2, 1, -3);
-        mMove.AddBone (1, 1, "Left Crest1", "Left Crest 1", -3, 1, 2, "Left Crest");
-        mMove.AddBone (1, 0, "Left Crest2", "Left Crest 2", -3, 1, 2);
-        mMove.AddBone (1, 0, "Left Crest3", "Left Crest 3", -3, 1, 2);
-        mMove.AddBone (1, 0, "Left Crest4", "Left Crest 4", -3, 1, 2);
-        mMove.AddBone (1, 0, "Left Crest5", "Left Crest 5", -3, 1, 2);
-        mMove.AddBone (1, 1, "Left Crest6", "Left Crest Tip 1", -3, 1, 2, "Left Outer Crest");
-        mMove.AddBone (1, 0, "Left Crest7", "Left Crest Tip 2", -3, 1, 2);
-        mMove.AddBone (1, 0, "Left Crest8", "Left Crest Tip 3", -3, 1, 2);
-        mMove.AddBone (1, 0, "Left Crest9", "Left Crest Tip 4", -3, 1, 2);
-        mMove.AddBone (1, 0, "Left Crest10", "Left Crest Tip 5", -3, 1, 2);
-        mMove.AddBone (1, 1, "Right Crest1", "Right Crest 1", -3, 1, 2, "Right Crest");
-        mMove.AddBone (1, 0, "Right Crest2", "Right Crest 2", -3, 1, 2);
-        mMove.AddBone (1, 0, "Right Crest3", "Right Crest 3", -3, 1, 2);
-        mMove.AddBone (1, 0, "Right Crest4", "Right Crest 4", -3, 1, 2);
-        mMove.AddBone (1, 0, "Right Crest5", "Right Crest 5", -3, 1, 2);
-        mMove.AddBone (1, 1, "Right Crest6", "Right Crest Tip 1", -3, 1, 2, "Right Outer Crest");
-        mMove.AddBone (1, 0, "Right Crest7", "Right Crest Tip 2", -3, 1, 2);
-        mMove.AddBone (1, 0, "Right Crest8", "Right Crest Tip 3", -3, 1, 2);
-        mMove.AddBone (1, 0, "Right Crest9", "Right Crest Tip 4", -3, 1, 2);
-        mMove.AddBone (1, 0, "Right Crest10", "Right Crest Tip 5", -3, 1, 2);
+        AddBoneChain (1, "tongue", 0, 2, "Tongue", 1, 2, 1, -3, "Tongue");
+        AddCrestBones ("Left");
+        AddCrestBones ("Right");
         // Left and right limbs mostly use mirrored triples: left arm0 has 3, -2, 1 and right arm0
         // has 3, 2, -1, with the last two signs flipped.
         mMove.AddBone (0, 1, "left arm0", "Left Shoulder", 3, -2, 1, "Left Arm");
         mMove.AddBone (1, 0, "left arm1", "Left Elbow", 3, -2, 1);
         mMove.AddBone (0, 0, "left hand", "Left Hand", 3, -2, 1);
         // Display labels repeat across sides ("Knuckles", "Claws", "Toe Knuckle", "Toe End"). Only
-        // the transform names, all distinct in this method, tell these bones apart.
+        // the transform names, all distinct across the whole table, tell these bones apart. The
+        // toe names and labels are in AddToeBones.
         mMove.AddBone (1, 1, "left finger3", "Knuckles", 3, -2, 1, "Fingers");
         mMove.AddBone (1, 0, "left finger4", "Claws", 3, 2, -1);
         mMove.AddBone (0, 1, "right arm0", "Right Shoulder", 3, 2, -1, "Right Arm");
@@ -195,33 +172,63 @@
         mMove.AddBone (0, 0, "left foot0", "Left Ankle", 3, -2, 1);
         mMove.AddBone (0, 0, "left foot1", "Left Foot", 3, -2, 1);
         mMove.AddBone (0, 0, "left foot2", "Left Foot Ball", 3, 2, -1);
-        mMove.AddBone (1, 1, "left toe0", "Toe Knuckle", 2, -3, -1, "Toes");
-        mMove.AddBone (1, 0, "left toe1", "Toe End", 2, -3, -1);
-        mMove.AddBone (1, 0, "left toe3", "Toe Knuckle", 2, -3, -1);
-        mMove.AddBone (1, 0, "left toe4", "Toe End", 2, -3, -1);
+        AddToeBones ("left", 2, -3, -1);
         mMove.AddBone (0, 1, "right leg0", "Right Thigh", 3, 2, -1, "Right Leg");
         mMove.AddBone (1, 0, "right leg1", "Right Knee", 3, 2, -1);
         mMove.AddBone (0, 0, "right foot0", "Right Ankle", 3, 2, -1);
         mMove.AddBone (0, 0, "right foot1", "Right Foot", 3, 2, -1);
         mMove.AddBone (0, 0, "right foot2", "Right Foot Ball", -1, 2, -3);
-        mMove.AddBone (1, 1, "right toe0", "Toe Knuckle", 2, 1, -3, "Toes");
-        mMove.AddBone (1, 0, "right toe1", "Toe End", 2, 1, -3);
-        mMove.AddBone (1, 0, "right toe3", "Toe Knuckle", 2, 1, -3);
-        mMove.AddBone (1, 0, "right toe4", "Toe End", 2, 1, -3);
+        AddToeBones ("right", 2, 1, -3);
         // The twelve tail bones form two titled groups: tail0 to tail5 under "Tail Start" and
-        // tail6 to tail11 under "Tail End".
-        mMove.AddBone (0, 1, "tail0", "Tail 1", -2, -1, -3, "Tail Start");
-        mMove.AddBone (0, 0, "tail1", "Tail 2", -2, -1, -3);
-        mMove.AddBone (0, 0, "tail2", "Tail 3", -2, -1, -3);
-        mMove.AddBone (0, 0, "tail3", "Tail 4", -2, -1, -3);
-        mMove.AddBone (0, 0, "tail4", "Tail 5", -2, -1, -3);
-        mMove.AddBone (0, 0, "tail5", "Tail 6", -2, -1, -3);
-        mMove.AddBone (0, 1, "tail6", "Tail 7", -2, -1, -3, "Tail End");
-        mMove.AddBone (0, 0, "tail7", "Tail 8", -2, -1, -3);
-        mMove.AddBone (0, 0, "tail8", "Tail 9", -2, -1, -3);
-        mMove.AddBone (0, 0, "tail9", "Tail 10", -2, -1, -3);
-        mMove.AddBone (0, 0, "tail10", "Tail 11", -2, -1, -3);
-        mMove.AddBone (0, 0, "tail11", "Tail 12", -2, -1, -3);
+        // tail6 to tail11 under "Tail End". The labels keep counting across both, so the second
+        // group starts at "Tail 7".
+        AddBoneChain (0, "tail", 0, 5, "Tail", 1, -2, -1, -3, "Tail Start");
+        AddBoneChain (0, "tail", 6, 11, "Tail", 7, -2, -1, -3, "Tail End");
+    }
+    /// <summary>
+    /// Adds the bones namePrefix + firstIndex to namePrefix + lastIndex, both included, in rising
+    /// order. The first one opens a group titled groupTitle. Labels count up from firstNumber,
+    /// which need not equal firstIndex: tail0 is "Tail 1". The first flag and the three signed
+    /// integers are the same for every bone of the run.
+    /// </summary>
+    void AddBoneChain (int firstFlag, string namePrefix, int firstIndex, int lastIndex,
+        string labelPrefix, int firstNumber, int axisA, int axisB, int axisC, string groupTitle)
+    {
+        for (int i = firstIndex; i <= lastIndex; i++)
+        {
+            string boneName = namePrefix + i;
+            string boneLabel = labelPrefix + " " + (firstNumber + i - firstIndex);
+            if (i == firstIndex)
+            {
+                mMove.AddBone (firstFlag, 1, boneName, boneLabel, axisA, axisB, axisC, groupTitle);
+            }
+            else
+            {
+                mMove.AddBone (firstFlag, 0, boneName, boneLabel, axisA, axisB, axisC);
+            }
+        }
+    }
+    /// <summary>
+    /// Adds the ten crest bones of one side, "Left" or "Right", as two titled groups. The transform
+    /// names run from 1 to 10 through both groups, while the labels of the outer group start again
+    /// at 1: "Left Crest6" is "Left Crest Tip 1".
+    /// </summary>
+    void AddCrestBones (string side)
+    {
+        string crest = side + " Crest";
+        AddBoneChain (1, crest, 1, 5, crest, 1, -3, 1, 2, crest);
+        AddBoneChain (1, crest, 6, 10, crest + " Tip", 1, -3, 1, 2, side + " Outer Crest");
+    }
+    /// <summary>
+    /// Adds the four toe bones of one side, "left" or "right" in lower case as in the transform
+    /// names. They are not a chain: there is no toe2, and the labels alternate instead of counting.
+    /// </summary>
+    void AddToeBones (string side, int axisA, int axisB, int axisC)
+    {
+        mMove.AddBone (1, 1, side + " toe0", "Toe Knuckle", axisA, axisB, axisC, "Toes");
+        mMove.AddBone (1, 0, side + " toe1", "Toe End", axisA, axisB, axisC);
+        mMove.AddBone (1, 0, side + " toe3", "Toe Knuckle", axisA, axisB, axisC);
+        mMove.AddBone (1, 0, side + " toe4", "Toe End", axisA, axisB, axisC);
     }
     public void SetAllReferences (GameObject mann)
     {
